On the disk optimizer page, choices made under the Custom profile are lost as soon as another profile is opened for comparison. Coming back to Custom shows the current system settings again, so the user has to redo every choice, or may apply something unintended. Unapplied Custom choices should survive looking at the other profiles and opening a settings shortcut. A failed apply should keep them too. A successful apply of any profile, or leaving the page, should discard them. Choosing Custom while it is already shown should still reset the rows to the system's settings.

The page treats its property rows as a pure projection of two things: the profile that was picked and the cached system state. In LoadProfile, every row is refreshed by a call that passes the profile's default next to the matching value from _systemState. Nothing in that block looks at what a row holds before it is overwritten, and that is where the user's work disappears.

The rows are not only output, though. When Custom is applied, the code reads IsChecked from six of them (hibernation, indexing, prefetch, write cache, write cache flushing and system restore) and copies those values into the profile that goes to the service. So between a load and an apply, the rows are the only home of the user's choices, and any intervening load replaces them.

A concrete case: the system has indexing on. The user opens Custom, clears the indexing row, looks at Performance and comes back. Under the present lines the indexing row is refreshed from _systemState.IndexingService, which is true, so the cleared choice is gone. If the user then applies Custom, profileData.IndexingService becomes true, the opposite of what was chosen.

I want a small draft object that remembers only what differs from the system. It keeps two dictionaries keyed by row index: the system values behind the Custom rows currently on screen, and the choices that differ from them. Just before the rows are rewritten for another profile, each row is compared with its system value. A difference is stored, and a row that agrees with the system has any earlier choice removed.

With the same example, loading Custom records true for index 2. Leaving for Performance finds the row at false and stores false as the choice. On returning, GetShownValue(2, true) gives false, so the row comes back cleared and an apply sends false. If the user instead ticks the row again before leaving, the row equals the system value, the stored choice is removed, and the row follows the system from then on.

The simpler alternative is to keep whole copies of the six check states, or to write them into the Custom entry of _availableProfiles, as the apply already does. A full copy goes stale: the settings shortcuts exist so that the user can change the system outside this page, and a successful one clears _systemState to pick that up. Restoring a full snapshot would hide such changes in rows the user never touched. Storing only differences lets untouched rows take the fresh value while deliberate choices stay.

The draft must know exactly which rows the apply takes from the user. Virtual memory and power option are written as Enabled and NoAction whatever their rows say, so remembering a check state there would be misleading. Today that knowledge sits in the assignments inside the apply, while the load has its own parallel list of eight calls. A third list for the draft would be one more thing to keep in agreement.

I therefore describe each row once, in a ProfileSettings table: its index, whether its check state is the user's to decide, how to read it from a profile, and how Custom writes it. The load and the apply both walk that table. The two enum overloads of UpdateProfileProperty lose their purpose, because the rule that only Default counts as enabled moves into the read functions for virtual memory and power option. The table follows the order of the existing calls, so rows are refreshed and profile fields assigned in the same sequence.

Timing matters inside the load. The choices are captured directly before the rows are rewritten, inside the background work and after the profile lookup and the system state handling, not at the moment of the click. If the state request takes a while and the user still toggles a row meanwhile, that toggle is included. The hide handler probably runs on the UI thread while a load is on a background one, so the draft guards its dictionaries with a lock.

Choosing Custom while Custom is already on screen needs a decision. At present it refreshes the rows from the system state, which is a visible way to throw away edits without leaving the page. I keep it that way: when the rows already stand for Custom and Custom is requested again, the stored choices are cleared before the rows are filled. Nothing is dropped when Custom is reached from a fixed profile, because the recorded system values are empty at that point.

A successful apply ends the draft, whichever profile was applied. The code already clears _systemState there and loads the profile again, so clearing the draft beside it means the reload shows what the system reports. Keeping old Custom choices after Performance has been applied would mix decisions made against a state that no longer exists. A failed apply returns before that point, so the draft and the rows are left alone and the user can compare profiles and try again.

Hiding the page drops the cache and the preselected profile, and the draft belongs in the same place. Clearing both dictionaries there also prevents the next showing from comparing leftover rows with old system values, since an empty set of recorded values means there is nothing to capture. The shortcut path deliberately leaves the draft alone, and I note that beside its cache reset because the difference is easy to misread.

The page is resolved from the container by name elsewhere in the program, so I keep the draft private and created with the view model, with no new constructor argument or registration. There is also no new bindable property: the effect shows entirely through the existing rows, so the view should need no change.

A test should use a fake service whose system state has indexing on, clear that row under Custom, load Performance, load Custom, and expect the row still cleared and the applied profile to carry false. Another should change an untouched setting in the fake through a shortcut and expect the fresh value beside the kept choice. Further cases should cover a failed apply, a successful apply of a fixed profile, hiding the page, choosing Custom twice in a row, and virtual memory and power option still being sent as Enabled and NoAction.

@@ -6,6 +6,8 @@
  * started by TaskFactory and guarded by IsBusy, which also disables the Back and Apply commands.
  * The system state is cached in _systemState and cleared on hide, after a shortcut opens
  * successfully and after a successful apply, so the next load asks the service again.
+ * Choices made under Custom but not yet applied are kept in _customDraft while other profiles are
+ * viewed; hiding the view, a successful apply or choosing Custom once more discards them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Positions of the rows in _profileProperties and the cases in
         /// GetProfilePropertyDescription; the row order built in InitProfileProperties must match
-        /// these values.
+        /// these values. ProfileSettings refers to the rows by the same positions.
         /// </summary>
         private static class ProfileIndex
         {
@@ -43,6 +45,174 @@
         }
 
         /// <summary>
+        /// Ties one property row to the setting it stands for in a profile.
+        /// </summary>
+        private sealed class ProfileSetting
+        {
+            private readonly Func<DiskOptimizerProfile, bool> _read;
+            private readonly Action<DiskOptimizerProfile, bool> _write;
+
+            public ProfileSetting(
+                int index,
+                bool isUserChoice,
+                Func<DiskOptimizerProfile, bool> read,
+                Action<DiskOptimizerProfile, bool> write)
+            {
+                Index = index;
+                IsUserChoice = isUserChoice;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Position of the row, one of the ProfileIndex values.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// True when applying Custom takes the value from the row's check state; false when it
+            /// writes a fixed value instead.
+            /// </summary>
+            public bool IsUserChoice { get; private set; }
+
+            public bool Read(DiskOptimizerProfile profile)
+            {
+                return _read(profile);
+            }
+
+            public void Write(DiskOptimizerProfile profile, bool isChecked)
+            {
+                _write(profile, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Custom choices that differ from the system while the rows show another
+        /// profile. Only differences are stored, so rows the user left alone keep following the
+        /// system state. Loads run in background tasks, hence the lock.
+        /// </summary>
+        private sealed class CustomDraft
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// System values behind the Custom rows on screen; empty while the rows show anything
+            /// other than a loaded Custom profile.
+            /// </summary>
+            private readonly Dictionary<int, bool> _systemValues = new Dictionary<int, bool>();
+            private readonly Dictionary<int, bool> _choices = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// Must be called right before the rows are rewritten for nextProfile. Going from
+            /// Custom to another profile stores the choices; going from Custom to Custom is a
+            /// reset and drops them.
+            /// </summary>
+            public void BeforeRowsChange(DiskOptimizerProfileType nextProfile, IList<DiskOptimizerProfileProperty> rows)
+            {
+                lock (_sync)
+                {
+                    if (_systemValues.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (nextProfile == DiskOptimizerProfileType.Custom)
+                    {
+                        _choices.Clear();
+                    }
+                    else
+                    {
+                        foreach (var systemValue in _systemValues)
+                        {
+                            var isChecked = rows[systemValue.Key].IsChecked;
+                            if (isChecked == systemValue.Value)
+                            {
+                                _choices.Remove(systemValue.Key);
+                            }
+                            else
+                            {
+                                _choices[systemValue.Key] = isChecked;
+                            }
+                        }
+                    }
+
+                    _systemValues.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the check state a Custom row has to show: the stored choice if there is
+            /// one, otherwise the system value.
+            /// </summary>
+            public bool GetShownValue(int index, bool systemValue)
+            {
+                lock (_sync)
+                {
+                    _systemValues[index] = systemValue;
+
+                    bool choice;
+                    return _choices.TryGetValue(index, out choice) ? choice : systemValue;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _systemValues.Clear();
+                    _choices.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per property row. Virtual memory and power option count as enabled only when
+        /// the value is Default, and applying Custom writes fixed values for these two.
+        /// </summary>
+        private static readonly ProfileSetting[] ProfileSettings =
+        {
+            new ProfileSetting(
+                ProfileIndex.HibernationMode,
+                true,
+                profile => profile.HibernationMode,
+                (profile, isChecked) => profile.HibernationMode = isChecked),
+            new ProfileSetting(
+                ProfileIndex.VirtualMemory,
+                false,
+                profile => profile.VirtualMemory == DiskOptimizerProfileVirtualMemory.Default,
+                (profile, isChecked) => profile.VirtualMemory = DiskOptimizerProfileVirtualMemory.Enabled),
+            new ProfileSetting(
+                ProfileIndex.IndexingSearch,
+                true,
+                profile => profile.IndexingService,
+                (profile, isChecked) => profile.IndexingService = isChecked),
+            new ProfileSetting(
+                ProfileIndex.PrefetchSuperFetch,
+                true,
+                profile => profile.PrefetchSuperFetch,
+                (profile, isChecked) => profile.PrefetchSuperFetch = isChecked),
+            new ProfileSetting(
+                ProfileIndex.WriteCache,
+                true,
+                profile => profile.WriteCacheBuffer,
+                (profile, isChecked) => profile.WriteCacheBuffer = isChecked),
+            new ProfileSetting(
+                ProfileIndex.WriteCacheFlush,
+                true,
+                profile => profile.WriteCacheBufferFlushing,
+                (profile, isChecked) => profile.WriteCacheBufferFlushing = isChecked),
+            new ProfileSetting(
+                ProfileIndex.PowerOptions,
+                false,
+                profile => profile.PowerOption == DiskOptimizerProfilePowerOption.Default,
+                (profile, isChecked) => profile.PowerOption = DiskOptimizerProfilePowerOption.NoAction),
+            new ProfileSetting(
+                ProfileIndex.SystemRestore,
+                true,
+                profile => profile.SystemRestore,
+                (profile, isChecked) => profile.SystemRestore = isChecked)
+        };
+
+        /// <summary>
         /// Profiles from the last successful GetProfiles call; set to null when the call fails or
         /// returns no list.
         /// </summary>
@@ -58,6 +228,12 @@
         /// showing only.
         /// </summary>
         private DiskOptimizerProfileType? _preselectedActiveProfile = null;
+
+        /// <summary>
+        /// Custom choices that have not been applied yet; lives for one showing of the view at
+        /// most.
+        /// </summary>
+        private readonly CustomDraft _customDraft = new CustomDraft();
 
         private ObservableCollection<DiskOptimizerInfo> _profileItems;
         private ObservableCollection<DiskOptimizerProfileProperty> _profileProperties;
@@ -122,6 +298,8 @@
             // Clearing the cache here makes the next showing read fresh system state.
             _systemState = null;
             _preselectedActiveProfile = null;
+            // Choices that were never applied do not carry over to the next showing.
+            _customDraft.Clear();
         }
 
         [Dependency]
@@ -325,23 +503,6 @@
             item.Update("Description");
             item.Update("IsReadOnly");
             item.Update("IsChecked");
-        }
-
-        /// <summary>
-        /// Virtual memory counts as enabled only when the value is Default; every other value is
-        /// treated as disabled.
-        /// </summary>
-        private void UpdateProfileProperty(int index, DiskOptimizerProfileType profile, DiskOptimizerProfileVirtualMemory defaultValue, DiskOptimizerProfileVirtualMemory currentValue)
-        {
-            UpdateProfileProperty(index, profile, defaultValue == DiskOptimizerProfileVirtualMemory.Default, currentValue == DiskOptimizerProfileVirtualMemory.Default);
-        }
-
-        /// <summary>
-        /// Like the virtual memory overload, only the Default power option counts as enabled.
-        /// </summary>
-        private void UpdateProfileProperty(int index, DiskOptimizerProfileType profile, DiskOptimizerProfilePowerOption defaultValue, DiskOptimizerProfilePowerOption currentValue)
-        {
-            UpdateProfileProperty(index, profile, defaultValue == DiskOptimizerProfilePowerOption.Default, currentValue == DiskOptimizerProfilePowerOption.Default);
         }
 
         /// <summary>
@@ -483,16 +644,23 @@
                         }
 
                         Log.Verbose(LogModule.MajorPit, "Updating profile properties for " + profile);
-                        // Each call rewrites one row at its ProfileIndex position, pairing the
-                        // profile's default with the current system value.
-                        UpdateProfileProperty(ProfileIndex.HibernationMode, profile, profileData.HibernationMode, _systemState.HibernationMode);
-                        UpdateProfileProperty(ProfileIndex.VirtualMemory, profile, profileData.VirtualMemory, _systemState.VirtualMemory);
-                        UpdateProfileProperty(ProfileIndex.IndexingSearch, profile, profileData.IndexingService, _systemState.IndexingService);
-                        UpdateProfileProperty(ProfileIndex.PrefetchSuperFetch, profile, profileData.PrefetchSuperFetch, _systemState.PrefetchSuperFetch);
-                        UpdateProfileProperty(ProfileIndex.WriteCache, profile, profileData.WriteCacheBuffer, _systemState.WriteCacheBuffer);
-                        UpdateProfileProperty(ProfileIndex.WriteCacheFlush, profile, profileData.WriteCacheBufferFlushing, _systemState.WriteCacheBufferFlushing);
-                        UpdateProfileProperty(ProfileIndex.PowerOptions, profile, profileData.PowerOption, _systemState.PowerOption);
-                        UpdateProfileProperty(ProfileIndex.SystemRestore, profile, profileData.SystemRestore, _systemState.SystemRestore);
+                        // The rows are the only place that holds unapplied Custom choices, so
+                        // they are saved at the last moment before the rows are rewritten.
+                        _customDraft.BeforeRowsChange(profile, _profileProperties);
+
+                        // Each pass rewrites one row, pairing the profile's default with the
+                        // current system value or, for Custom, with the user's kept choice.
+                        foreach (var setting in ProfileSettings)
+                        {
+                            var currentValue = setting.Read(_systemState);
+                            if (profile == DiskOptimizerProfileType.Custom && setting.IsUserChoice)
+                            {
+                                currentValue = _customDraft.GetShownValue(setting.Index, currentValue);
+                            }
+
+                            UpdateProfileProperty(setting.Index, profile, setting.Read(profileData), currentValue);
+                        }
+
                         Log.Verbose(LogModule.MajorPit, "Selecting profile " + profile);
                         // Selection is changed only after the rows are filled, so a missing
                         // profile never changes the highlighted item.
@@ -509,7 +677,8 @@
         {
             Log.Verbose(LogModule.MajorPit, "Opening shortcut " + shortcut);
             // On success the cache is cleared so that the next load reads the settings again; no
-            // reload is started here.
+            // reload is started here. Kept Custom choices stay, since they hold only what the user
+            // decided and not the settings the shortcut may change.
             var response = DiskOptimizerService.OpenShortcut(new DiskOptimizerOpenShortcutArgs
             {
                 Shortcut = shortcut
@@ -554,14 +723,10 @@
                     if (profileData.Type == DiskOptimizerProfileType.Custom)
                     {
                         Log.Verbose(LogModule.MajorPit, "Updating profile properties because custom");
-                        profileData.HibernationMode = _profileProperties[ProfileIndex.HibernationMode].IsChecked;
-                        profileData.VirtualMemory = DiskOptimizerProfileVirtualMemory.Enabled;
-                        profileData.IndexingService = _profileProperties[ProfileIndex.IndexingSearch].IsChecked;
-                        profileData.PrefetchSuperFetch = _profileProperties[ProfileIndex.PrefetchSuperFetch].IsChecked;
-                        profileData.WriteCacheBuffer = _profileProperties[ProfileIndex.WriteCache].IsChecked;
-                        profileData.WriteCacheBufferFlushing = _profileProperties[ProfileIndex.WriteCacheFlush].IsChecked;
-                        profileData.PowerOption = DiskOptimizerProfilePowerOption.NoAction;
-                        profileData.SystemRestore = _profileProperties[ProfileIndex.SystemRestore].IsChecked;
+                        foreach (var setting in ProfileSettings)
+                        {
+                            setting.Write(profileData, _profileProperties[setting.Index].IsChecked);
+                        }
                     }
 
                     Log.Verbose(LogModule.MajorPit, "Applying profile " + profile);
@@ -592,8 +757,9 @@
                 }
 
                 Log.Verbose(LogModule.MajorPit, "Reloading current profile");
-                // Clearing the cache makes the reload query the system state produced by the
-                // apply.
+                // A successful apply settles the page, so kept Custom choices are dropped together
+                // with the cache; the reload then queries the system state produced by the apply.
+                _customDraft.Clear();
                 _systemState = null;
                 LoadProfile(profile);
                 LoadingAnimation = false;
